The local room request channel has a message size limit that only one side checks, and only roughly. The reading side can accept a line well past the limit, depending on how the bytes happen to arrive. The writing side checks nothing, so the server can send a response the client then rejects as too long, without logging anything on its own side. The limit should be exact and the same on both ends. A line that is too long should fail on the side that produces it. An oversized request should make the client fail with "Message too long." before it connects, instead of surfacing a connection error or a timeout.

Both directions of the channel share one framing scheme. Each side sends a single newline-terminated UTF-8 line, and `ReadLineAsync` collects it in 256-byte reads. The only size control is the loop condition `buffer.Length <= MaximumMessageBytes`, which is tested before each read. The doc comment on the constant already admits this is approximate. At 4096 buffered bytes one more read is still allowed, so a line of up to 4351 bytes can come back. Nothing on the writing side looks at size at all. `WriteLineAsync` encodes the text, appends the newline and writes it.

Because of this, the effective limit depends on how the pipe splits the data. Take a 4200-byte line followed by a newline. If every read returns a full 256 bytes, the buffer reaches 4096 after sixteen reads. The loop check `4096 <= 4096` passes, the seventeenth read brings in 104 bytes plus the newline, and the full 4200-byte line is returned. A 4500-byte line is read up to 4352 buffered bytes, the loop exits, and "Message too long." is thrown. So the reader accepts some lines over 4096 and rejects others, and where it draws the line changes if a read returns fewer bytes than the chunk size.

The more serious problem is the mismatch between the ends. On the server, the handler builds a `LocalRoomResponse` with free-form fields such as `Message` and `WebViewerUrl`. The response is serialized and written with no check. If it is 4400 bytes, the write succeeds and the server logs nothing. The client's `ReadLineAsync` then throws `InvalidDataException`, and the failure is blamed on the receiving end.

In the other direction, an oversized request from `SendAsync` is only noticed by the server after it has read past the limit. The server drops the connection, and the client gets an `IOException`, either from the write or from "The other side closed the connection." If no server is listening, the client does not learn that the request is too big at all. It waits for the connect timeout instead.

I want one bound, applied the same way on both ends. The bound is the length of the line in UTF-8 bytes without its newline, and it must be at most `MaximumMessageBytes`. For the reader, I compute how many bytes of the current chunk belong to the line, which is the newline index or the full count. I reject when the buffered length plus that number would exceed the limit, and I do this before writing the chunk into the buffer. The loop itself becomes unconditional, since the size check now lives inside it.

With this, a line of exactly 4096 bytes is accepted no matter how the reads split it. If the newline arrives alone in a later chunk, the newline index is 0 and 4096 + 0 is not greater than 4096. The 4200-byte line from above is now rejected on the seventeenth read, because 4096 + 104 = 4200 exceeds the limit. The reader also stops as soon as a chunk would push it past the limit, so it never holds more than the limit plus one chunk.

For the writer, the check has to run before any byte goes out. A partial frame followed by an exception would be worse than no frame. I split the encoding out of `WriteLineAsync` into a small helper. It builds the bytes including the newline, throws `InvalidDataException("Message too long.")` when `bytes.Length - 1` exceeds the limit, and returns the bytes. `WriteLineAsync` then takes a `byte[]` and only writes and flushes. The error type and message match what the reader already throws, so a caller sees the same failure whichever side notices it.

I considered keeping `WriteLineAsync(Stream, string, ...)` and checking inside it. On the client, though, that check would run after `ConnectAsync`. The client would tie up the single server instance for a connection that carries nothing, and the server would then log an unrelated "closed the connection" failure. Encoding first in `SendAsync` avoids that. The request is serialized and checked before the `NamedPipeClientStream` is even created, so an oversized request fails immediately and never reaches the pipe. Both helpers are private, so changing the `WriteLineAsync` signature does not affect anything outside this class.

On the server, the response is encoded the same way just before the write. An oversized response raises `InvalidDataException` inside the existing try block. The existing filter `IOException or JsonException or InvalidDataException or OperationCanceledException` already catches that type. So the server logs "Local room request failed: InvalidDataException: Message too long." and moves on to the next connection instead of stopping. The client then sees the pipe close without an answer, which surfaces as an `IOException` from its read.

I cannot send a structured error back, because that would mean picking a `LocalRoomRequestStatus` value. That enum is defined elsewhere, and inventing a member for it would change the protocol. I extend the comment on that catch so it mentions this case next to the read timeout.

Callers will notice these differences. `SendAsync` with a request whose JSON exceeds 4096 bytes now throws `InvalidDataException` without connecting. Before, it threw `IOException`, or `TimeoutException` when no server was up. Lines between 4097 and 4351 bytes that sometimes got through before are now always rejected, by the sender as well as the receiver. Every message within the documented 4096 bytes behaves exactly as it does today. The doc comment on `MaximumMessageBytes` has to be rewritten, because its description of an approximate limit becomes false. The comment about the serializer producing a single newline moves with the encoding into the new helper.

A test should cover the following. A 4096-byte line is read successfully even when the newline arrives in its own read. A 4097-byte line is rejected whether it arrives in one read or in many. A stream whose line reaches 4096 bytes before any newline still throws once the next chunk's line bytes would push it over. `SendAsync` against a pipe name with no server, given an oversized request, throws `InvalidDataException` rather than `TimeoutException`. A server handler that returns an oversized `Message` produces a logged `InvalidDataException`, the loop keeps running, and the next normal request is answered.

@@ -35,9 +35,9 @@
     public const string ReservedRoomNamesValue = "ReservedRoomNames";
 
     /// <summary>
-    /// ReadLineAsync checks this limit only before each 256-byte read, so it is approximate: at
-    /// 4096 buffered bytes one more read is still allowed, and a newline in it returns a line of up
-    /// to 4351 bytes.
+    /// Largest line, in UTF-8 bytes and without its newline, that either side sends or accepts.
+    /// ReadLineAsync rejects a line as soon as its buffered bytes would pass this limit, and the
+    /// sending side refuses to encode a longer line, so both ends apply the same exact bound.
     /// </summary>
     private const int MaximumMessageBytes = 4096;
 
@@ -78,17 +78,16 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Encoding first means an oversized request fails here, before a connection is made that
+        // the server would only reject.
+        var requestLine = EncodeLine(JsonSerializer.Serialize(request, JsonOptions));
         using var pipe = new NamedPipeClientStream(
             ".",
             pipeName,
             PipeDirection.InOut,
             PipeOptions.Asynchronous);
         await pipe.ConnectAsync(connectTimeout, cancellationToken).ConfigureAwait(false);
-        await WriteLineAsync(
-                pipe,
-                JsonSerializer.Serialize(request, JsonOptions),
-                cancellationToken)
-            .ConfigureAwait(false);
+        await WriteLineAsync(pipe, requestLine, cancellationToken).ConfigureAwait(false);
         return JsonSerializer.Deserialize<LocalRoomResponse>(
                 await ReadLineAsync(pipe, cancellationToken).ConfigureAwait(false),
                 JsonOptions)
@@ -143,9 +142,11 @@
                             JsonOptions)
                         ?? throw new InvalidDataException("Empty request.");
                     var response = await handler(request).ConfigureAwait(false);
+                    // The response is encoded and checked before anything is written, so an
+                    // oversized response ends this connection without a partial frame.
                     await WriteLineAsync(
                             pipe,
-                            JsonSerializer.Serialize(response, JsonOptions),
+                            EncodeLine(JsonSerializer.Serialize(response, JsonOptions)),
                             cancellationToken)
                         .ConfigureAwait(false);
                 }
@@ -158,9 +159,11 @@
                           or OperationCanceledException)
                 {
                     // A read timeout also lands here, because the outer token has not fired and
-                    // the first filter therefore skips it. The failure is logged and the loop
-                    // continues. Exceptions of other types, including ones thrown by the handler,
-                    // leave RunServerAsync.
+                    // the first filter therefore skips it. A response longer than
+                    // MaximumMessageBytes lands here too, as an InvalidDataException, and the
+                    // client then sees the connection close without an answer. The failure is
+                    // logged and the loop continues. Exceptions of other types, including ones
+                    // thrown by the handler, leave RunServerAsync.
                     log("Local room request failed: " + exception.GetType().Name +
                         ": " + exception.Message);
                 }
@@ -193,15 +196,27 @@
             HandleInheritability.None);
     }
 
-    private static async Task WriteLineAsync(
-        Stream stream,
-        string text,
-        CancellationToken cancellationToken)
+    private static byte[] EncodeLine(string text)
     {
         // The default serializer writes compact JSON and escapes control characters inside
         // strings, so the appended newline is the only newline in the frame.
         var bytes = Encoding.UTF8.GetBytes(text + "\n");
-        await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+        // The limit counts the line without its newline, the same way ReadLineAsync counts it,
+        // so a frame that passes here is never rejected as too long by the other side.
+        if (bytes.Length - 1 > MaximumMessageBytes)
+        {
+            throw new InvalidDataException("Message too long.");
+        }
+
+        return bytes;
+    }
+
+    private static async Task WriteLineAsync(
+        Stream stream,
+        byte[] line,
+        CancellationToken cancellationToken)
+    {
+        await stream.WriteAsync(line, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -211,7 +226,7 @@
     {
         using var buffer = new MemoryStream();
         var chunk = new byte[256];
-        while (buffer.Length <= MaximumMessageBytes)
+        while (true)
         {
             var count = await stream.ReadAsync(chunk, cancellationToken).ConfigureAwait(false);
             if (count == 0)
@@ -222,7 +237,15 @@
             // Bytes after the newline in the same chunk are dropped. This is harmless because each
             // side sends exactly one line per connection.
             var newlineIndex = Array.IndexOf(chunk, (byte)'\n', 0, count);
-            buffer.Write(chunk, 0, newlineIndex < 0 ? count : newlineIndex);
+            var lineBytes = newlineIndex < 0 ? count : newlineIndex;
+            // The check runs before the chunk is kept, so the limit holds exactly however the
+            // reads happen to split the line.
+            if (buffer.Length + lineBytes > MaximumMessageBytes)
+            {
+                throw new InvalidDataException("Message too long.");
+            }
+
+            buffer.Write(chunk, 0, lineBytes);
             if (newlineIndex >= 0)
             {
                 // GetBuffer returns the whole backing array, so only the first Length bytes are
@@ -230,7 +253,5 @@
                 return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
             }
         }
-
-        throw new InvalidDataException("Message too long.");
     }
 }
